The rooftop floor's four cutscenes always run for fixed lengths: 3 seconds for each of the two UnlockShikake2 variants, 2 for UnlockOkujoTobira and 2.5 for OpenOkujoDoor. A host that wants a quick run through the roof, or a slower one to watch a scene, has to change the source. Let the host choose the length of each of these cutscenes by its name before the floor is built, and let it go back to the usual lengths. An unknown name or an unusable length should be refused at once. A host that chooses nothing must get today's lengths.

The floor's builder looks up its directors by name, hangs them on the controller and then gives each one a length through Host.SetDuration. The lengths are literals in those calls: 3f for m_UnlockShikake2, 3f for m_UnlockShikake2iPhoneX, 2f for m_UnlockOkujoTobira and 2.5f for m_OpenOkujoDoor. Nothing is consulted on the way, so whoever drives the program has no say in how long the roof makes them wait.

The need is for a value that exists before the floor does. BuildFloorRF is a partial method whose declaration sits with the shared scene code, which also calls it with the first floor and the room controller. Giving it another parameter would mean changing the declaration and the call as well, for something that concerns only this floor. Settings held in the static class and read while the floor is built leave that signature alone.

I consider a single speed factor for the whole floor, which is smaller. But the cutscenes are separate directors with separate lengths, and someone studying the door opening probably wants only that one stretched while the rest stay short. The directors already have names, passed as strings to Director, so a length per name fits what is there and needs no new vocabulary. Shortening everything then takes four calls, which is acceptable.

I keep the usual lengths and the host's choices in two separate tables. If a choice overwrote the usual value, going back would need a second copy of the numbers somewhere. With two tables, going back is just emptying the second one, and the first also serves as the list of names that are valid. The lookup takes the host's length if there is one and the usual one otherwise, so the four literals move into one place and keep their values.

Take a host that asks for 0.1 seconds for OpenOkujoDoor. Under the present lines there is nowhere to put that wish and the director gets 2.5. Under the new lines OpenOkujoDoor gets 0.1, while the two UnlockShikake2 variants still get 3 and UnlockOkujoTobira still gets 2. With no choice made, the calls pass 3, 3, 2 and 2.5 in the same order as now. The two UnlockShikake2 variants stay independent, so a host that may meet either of them should set both.

Bad input needs a clear answer at the moment it is given. A misspelt name such as OpenOkujodoor would otherwise sit in the table unused, and the host would wonder why the door is still slow, so an unknown name raises an ArgumentException that quotes it. A length of zero or below makes no sense for a cutscene, and I suspect a zero-length one could upset whatever waits for its end, so it raises an ArgumentOutOfRangeException. NaN needs care because it is neither above nor below zero; testing for not greater than zero catches it, and infinity is checked on its own. A null name is refused by the dictionary itself with an ArgumentNullException.

The timing of the call matters and belongs in the comments. The lengths are read when the floor is built, so a choice made later counts only for a floor built afterwards. I could keep the controller and set the durations again on the spot, but that would hold a reference to a floor that may be gone, and it would raise the question of what happens to a cutscene already playing. Host.SetDuration is probably safe to call twice, but that would still have to be checked, and the request only asks for a choice made beforehand.

The exceptions live in System and the tables in System.Collections.Generic, so both namespaces have to be imported. The names of the directors now appear three times, once where they are looked up, once where their length is asked for and once in the table of usual lengths. If someone mistypes the second one, the lookup into the usual lengths fails with a KeyNotFoundException while the floor is being built, which is loud enough. Constants for the names would remove the repetition, but I do not think four strings a few lines apart justify them.

Tests should pin down that an untouched host gives the directors 3, 3, 2 and 2.5 seconds, that setting one name changes that director alone, and that resetting brings back the usual value on the next build. They should also cover the refusals: an unknown name, zero, a negative number, NaN and infinity, with the earlier choice still in place after each one, since the checks come before the table is written. Because the choices are static and outlive a single test, every test that makes one has to reset afterwards, otherwise the next floor built in the same process inherits it.

@@ -1,4 +1,7 @@
 // The host's part: the rooftop floor (FloorRF), its screen prefabs and the effect pool.
+// The host may set how long the floor's cutscenes run, before the floor is built.
+using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -11,6 +14,18 @@
         "RF_wand_daiza_shikake2", "RF_wand_daiza_shikake3", "RF_wand_daiza_shikake4", "anim_okujoKey",
         "get_item_lastkey", "get_item_okujoKey",
     };
+
+    // How long each cutscene of the floor runs, in seconds, unless the host sets its own length.
+    static readonly Dictionary<string, float> FloorRFCutscenes = new Dictionary<string, float>
+    {
+        { "UnlockShikake2", 3f },
+        { "UnlockShikake2iPhoneX", 3f },
+        { "UnlockOkujoTobira", 2f },
+        { "OpenOkujoDoor", 2.5f },
+    };
+
+    // The lengths the host has set; they go before the ones above.
+    static readonly Dictionary<string, float> FloorRFCutsceneOverrides = new Dictionary<string, float>();
 
     static partial void BuildFloorRF(GameObject floor, RoomController room)
     {
@@ -32,11 +47,37 @@
         controller.m_UnlockShikake2iPhoneX = Director(floor, "UnlockShikake2iPhoneX");
         controller.m_UnlockOkujoTobira = Director(floor, "UnlockOkujoTobira");
         controller.m_OpenOkujoDoor = Director(floor, "OpenOkujoDoor");
-        Host.SetDuration(controller.m_UnlockShikake2, 3f);
-        Host.SetDuration(controller.m_UnlockShikake2iPhoneX, 3f);
-        Host.SetDuration(controller.m_UnlockOkujoTobira, 2f);
-        Host.SetDuration(controller.m_OpenOkujoDoor, 2.5f);
+        Host.SetDuration(controller.m_UnlockShikake2, FloorRFCutsceneSeconds("UnlockShikake2"));
+        Host.SetDuration(controller.m_UnlockShikake2iPhoneX, FloorRFCutsceneSeconds("UnlockShikake2iPhoneX"));
+        Host.SetDuration(controller.m_UnlockOkujoTobira, FloorRFCutsceneSeconds("UnlockOkujoTobira"));
+        Host.SetDuration(controller.m_OpenOkujoDoor, FloorRFCutsceneSeconds("OpenOkujoDoor"));
 
+    }
+
+    // Sets how long a cutscene of the floor runs, in seconds. It counts for floors built afterwards.
+    public static void SetFloorRFCutscene(string name, float seconds)
+    {
+        if (!FloorRFCutscenes.ContainsKey(name))
+        {
+            throw new ArgumentException("The rooftop floor has no cutscene \"" + name + "\".", nameof(name));
+        }
+        // Written as "not above zero" so that NaN is refused too.
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A cutscene needs a positive, finite length.");
+        }
+        FloorRFCutsceneOverrides[name] = seconds;
+    }
+
+    // Goes back to the usual lengths, again for floors built afterwards.
+    public static void ResetFloorRFCutscenes()
+    {
+        FloorRFCutsceneOverrides.Clear();
+    }
+
+    static float FloorRFCutsceneSeconds(string name)
+    {
+        return FloorRFCutsceneOverrides.TryGetValue(name, out float seconds) ? seconds : FloorRFCutscenes[name];
     }
 
     static partial void RegisterRF()
